Opening the account-settings screen for a given account takes separate steps: one fills in the phone number and email, others choose whether each row looks bound. Nothing keeps them in step, and an empty value cannot mean "not bound". The result also depends on timing: a row set up before the screen has started gets its bind click wired again. I want one call that takes both values, shows each row as bound or unbound accordingly, and holds whenever it is made. A row going back to unbound should show its image again and keep no old value.

The page has two independent ways of being told about an account. SetUIData writes text, and the four row methods, NoSettingTel, NoSettingEmail, BindTel and BindEmail, choose the layout. A caller who holds a phone number and an email has to translate them into the right combination of those calls. That translation is always the same: a value means bound, no value means unbound. It belongs on the page, which owns both rows.

SetUIData cannot carry that meaning as it stands. The email branch only runs when the string is not null or empty, so passing an empty email leaves the previous text in EmailText. That is sensible for a method whose arguments are optional, because leaving one out has to mean "do not touch it". It does mean that absence can never be read as "this account has no email", so I leave SetUIData exactly as it is and put the new meaning under a separate name, ShowAccount.

Before one call can be trusted, the timing has to be sorted out. BindTel clears the row's runtime listeners so that a bound row no longer dispatches the bind event. Start then adds OnBindTelBtnClick whenever BindTelBtn is not null, whatever layout the row already has. The comment on BindTel admits this: the row stays without the listener only if the method runs after Start. Code that fills the page straight after creating it is probably running before Start, so this is the natural moment for the new call and also the one that goes wrong.

The unbound case has the mirror problem. NoSettingTel removes any existing copy of the listener before adding one, which protects against Start having run earlier. If NoSettingTel runs first, Start adds a second copy with no removal, and one click on the row dispatches twice. The email row has the same pair of weaknesses, since Start treats BindEmailBtn in the same way.

I fix this by having the page remember the layout each row was last given. Two private booleans, telBound and emailBound, are set inside the four row methods, so every route to a layout updates them, including callers that use those methods directly. Start then wires the bind click only for a row that is not bound, and removes an existing copy before adding its own. Both flags begin as false, so a page that nobody has configured by the time Start runs still gets its two bind listeners.

I considered reading the state back from the widgets, for instance by asking whether FixTelBtn is active. That would tie Start to however the objects happen to be saved in the prefab: an edit button left active there would look like a bound phone and cost an unconfigured row its click. Deferring ShowAccount until Start has run is another option, but it would need stored arguments and would leave the existing row methods with the same ordering trap. A flag per row is smaller and covers both.

The images need attention too. BindTel hides BindTelImage and BindEmail hides BindEmailImage, and neither unbound method turns its image back on in the lines I am working with. A row that goes from bound to unbound therefore comes back with its click but without its image. A call that may be made repeatedly, with different answers each time, has to be reversible, so NoSettingTel and NoSettingEmail now activate their images. This also reaches anyone calling those methods directly. The prefab still has to be checked to confirm that the images are meant to be on for an unbound row, though hiding them on binding points that way.

Take a phone of "123" and a null email, supplied before Start. Under the present lines the caller sets the text, calls BindTel and NoSettingEmail, and then Start puts OnBindTelBtnClick back on the phone row and a second OnBindEmailBtnClick on the email row. The bound phone row dispatches the bind event when tapped, and the email row dispatches its own twice. Under the new lines ShowAccount("123", null) leaves telBound true and emailBound false, so Start skips the phone row and ends with exactly one listener on the email row.

Now take the same page later, with ShowAccount(null, "abc"). The phone row gets an empty TelNumText, its number label and edit button are hidden, its image returns and its click is wired once. The email row receives "abc", shows its label and edit button, and loses the bind listener. Clearing the text matters even though the label is hidden, because a later BindTel with no new number would otherwise reveal the previous account's value.

Both parameters of ShowAccount are required. With defaults like those on SetUIData, a caller who only wanted to update the phone could omit the email and silently turn that row unbound. I treat null and the empty string alike, matching the check SetUIData already makes. Whitespace still counts as a value, since the page has no rule for what a valid number or address looks like and should not invent one here.

Existing use stays compatible. IDSettingMediator obtains the page by casting its ViewComponent to IDSettingPage, and BindTelAuthenticationCommand shows it through IDSettingPage.NAME; neither the type nor that constant changes. SetUIData keeps its signature and its behaviour. Two comments do need mending: the one on BindTel, which describes the unconditional wiring in Start, and the one on Init, which names only RefrushUI and SetUIData as the ways to fill the screen.

A test should pin the ordering first: call ShowAccount with a phone and no email before Start, let Start run, then click both rows and expect no bind dispatch from the phone and one from the email. The same assertions should hold when the call comes after Start. A second case should go bound, unbound and bound again on one row, checking the image, the label text and the number of dispatches at each step. A third should leave the page unconfigured and confirm that each row still dispatches once.

@@ -26,6 +26,13 @@
     public Image BindEmailImage;
     public Text TelNumText;
     public Text EmailText;
+    /// <summary>
+    /// The layout each row was last given: true after BindTel or BindEmail, false after
+    /// NoSettingTel or NoSettingEmail and before any of them has run. Start reads these so that it
+    /// does not put the bind click back on a row that is already bound.
+    /// </summary>
+    private bool telBound;
+    private bool emailBound;
     public IDSettingPage()
     {
 
@@ -81,12 +88,14 @@
 
     /// <summary>
     /// Start may already have added this same listener, so any existing copy is removed first and
-    /// one click dispatches the event once.
+    /// one click dispatches the event once. The row image hidden by BindTel is shown again.
     /// </summary>
     public void NoSettingTel()
     {
         TelNumText.gameObject.SetActive(false);
         FixTelBtn.gameObject.SetActive(false);
+        BindTelImage.gameObject.SetActive(true);
+        telBound = false;
         BindTelBtn.onClick.RemoveListener(OnBindTelBtnClick);
         BindTelBtn.onClick.AddListener(OnBindTelBtnClick);
         BindTelText.text = "未绑定手机号";
@@ -94,11 +103,14 @@
 
     /// <summary>
     /// Removing before adding keeps a single OnBindEmailBtnClick on the row whatever added it
-    /// before; the email text and edit button stay hidden until BindEmail runs.
+    /// before; the email text and edit button stay hidden until BindEmail runs. The row image
+    /// hidden by BindEmail is shown again.
     /// </summary>
     public void NoSettingEmail()
     {
         EmailText.gameObject.SetActive(false);
+        BindEmailImage.gameObject.SetActive(true);
+        emailBound = false;
         BindEmailBtn.onClick.RemoveListener(OnBindEmailBtnClick);
         BindEmailBtn.onClick.AddListener(OnBindEmailBtnClick);
         FixEmailBtn.gameObject.SetActive(false);
@@ -107,15 +119,16 @@
 
     /// <summary>
     /// RemoveAllListeners drops the runtime listeners, including OnBindTelBtnClick, so a bound row
-    /// no longer dispatches the bind event and changes go through FixTelBtn. Start adds that
-    /// listener unconditionally, so the row stays without it only if this runs after Start.
-    /// BindEmail does the same for the email row.
+    /// no longer dispatches the bind event and changes go through FixTelBtn. Start skips that
+    /// listener for a row marked as bound, so the row stays without it whether this runs before or
+    /// after Start. BindEmail does the same for the email row.
     /// </summary>
     public void BindTel()
     {
         TelNumText.gameObject.SetActive(true);
         FixTelBtn.gameObject.SetActive(true);
         BindTelBtn.onClick.RemoveAllListeners();
+        telBound = true;
         BindTelImage.gameObject.SetActive(false);
         BindTelText.text = "手机号";
     }
@@ -125,6 +138,7 @@
         EmailText.gameObject.SetActive(true);
         FixEmailBtn.gameObject.SetActive(true);
         BindEmailBtn.onClick.RemoveAllListeners();
+        emailBound = true;
         BindEmailImage.gameObject.SetActive(false);
         BindEmailText.text = "邮箱";
     }
@@ -152,6 +166,37 @@
         if (!string.IsNullOrEmpty(email))
         {
             EmailText.text = email;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text and the layout of both rows from one account. A value shows its row as bound;
+    /// null or empty shows it as unbound and clears the old text, so ShowAccount("123", null) gives
+    /// a bound phone row and an unbound email row. Unlike SetUIData, an empty value is not skipped,
+    /// so both arguments are required. It may be called before or after Start, and repeatedly.
+    /// </summary>
+    public void ShowAccount(string tel, string email)
+    {
+        if (string.IsNullOrEmpty(tel))
+        {
+            TelNumText.text = string.Empty;
+            NoSettingTel();
+        }
+        else
+        {
+            TelNumText.text = tel;
+            BindTel();
+        }
+
+        if (string.IsNullOrEmpty(email))
+        {
+            EmailText.text = string.Empty;
+            NoSettingEmail();
+        }
+        else
+        {
+            EmailText.text = email;
+            BindEmail();
         }
     }
 
@@ -162,10 +207,18 @@
             BackBtn.onClick.AddListener(OnBackBtnClick);
         if (IDandSafeBtn != null)
             IDandSafeBtn.onClick.AddListener(OnIDandSafeBtnClick);
-        if (BindTelBtn != null)
+        // A row may have been given its layout before Start: a bound row gets no bind click, and an
+        // unbound one may already have the listener, so it is removed before it is added.
+        if (BindTelBtn != null && !telBound)
+        {
+            BindTelBtn.onClick.RemoveListener(OnBindTelBtnClick);
             BindTelBtn.onClick.AddListener(OnBindTelBtnClick);
-        if (BindEmailBtn != null)
+        }
+        if (BindEmailBtn != null && !emailBound)
+        {
+            BindEmailBtn.onClick.RemoveListener(OnBindEmailBtnClick);
             BindEmailBtn.onClick.AddListener(OnBindEmailBtnClick);
+        }
         if (FixTelBtn != null)
             FixTelBtn.onClick.AddListener(OnFixTelBtnClick);
         if (FixEmailBtn != null)
@@ -206,7 +259,8 @@
         QCMessageManager.instance.Dispatch(IDSettingMediator.IDSETTING_BACKBTN_CLICK);
     }
     /// <summary>
-    /// Init and SetData are empty overrides; the screen is filled through RefrushUI and SetUIData.
+    /// Init and SetData are empty overrides; the screen is filled through ShowAccount, or through
+    /// RefrushUI and SetUIData separately.
     /// </summary>
     public override void Init()
     {
